When a format package is damaged or incomplete, the package helper gives little to go on. A failed extraction is reported only as false, a manifest that does not load is not recorded with its path, and a report or schema path can come back for a file that does not exist. A tree entry without a file attribute even ends in a null reference error, although the old naming pattern could serve. Each of these failures should leave a log entry saying which file or entry is at fault, and such an entry should use the old pattern. Returned values and other exceptions stay as they are.

The weak spot is what happens when a package is not in order. UnZip writes the bytes to ZipFilePath, calls zipper.Extract and returns ret == 0. The number the zipper gives back is reduced to a bool and then lost. FlowManager calls helper.UnZip(bytesPackage) without looking at the result and goes straight on to create an XmlReader on FlowFilePath. A failed extraction therefore probably shows up as a complaint about the flow file, one step away from the real cause.

The smallest useful answer is to record the failure where the facts are still at hand. If Extract returns 5 for a package of 1200 bytes, the present lines return false and say nothing more. With the new lines the result is still false, but an error entry names the zip path, the 1200 bytes, the target folder and the 5. When Extract returns 0, nothing extra is logged and the result is true as before.

I do not want UnZip to throw on a nonzero code. That would be a firmer signal, but a caller that ignores the result today would suddenly see a new exception, and I cannot rule out that some nonzero code leaves usable files behind. Logging keeps the contract and still gives whoever reads the log the first failure, not the second.

The same method opens a FileStream and closes it with a plain Close after Write. If Write throws, for instance on a full disk, or if bytes is null so that bytes.Length fails, Close is never reached and EFM.zip stays open until the finalizer runs. A using block releases the handle on every path, and the exception still reaches the caller with its own type.

The second area is the pair of lookups, GetFilePathForRPT and GetFilePathForXSD. Both load the manifest, select the Tree element and read its file attribute through pAttrF.Value without asking whether the attribute is there. The indexer on Attributes returns null for a missing name, so an incomplete entry gives a NullReferenceException. That is odd, because right below sits a fallback that builds the path from name and id, and an entry whose file does not exist already falls through to it.

Take name "Pay Out" and id "7" with a Tree element that has no file attribute. Today the lookup for a report fails on pAttrF.Value with a message that says nothing about the manifest. With a null test at the front of the condition it falls through, logs a warning that Tree 7 has no file attribute, and returns strRptPath plus "Pay Out_7.rpt". If the attribute is present but the file is not, the returned path is the same as today and the warning quotes the attribute value. The two existing tests in the condition keep their order and meaning.

The fallback path itself is returned without any check. I keep returning it, since callers may rely on getting a path in every case, but I log an error with the full path when no file is there. A lookup that finds no Tree element and then finds the file under the old pattern stays silent. That is the case the fallback exists for, and a warning on every such package would only be noise.

Loading the manifest is the third gap. XmlDocument.Load on an empty file throws an XmlException whose message is about a missing root element and does not mention the path. I log the manifest path together with the message and rethrow with a bare throw, so the type and the stack trace survive. Wrapping it in a new exception would read better at the top, but it could break a caller that catches XmlException or FileNotFoundException. Falling back to the name pattern when the manifest is unreadable would hide a broken package, so I leave that failure visible.

Both lookups need exactly the same reporting, so it belongs in small private methods that they share, with the file extension staying in each lookup. Merging the two lookups into one would be tempting, yet it is a separate cleanup and would make the behaviour harder to compare. The comment over the report condition says the pattern is returned without checking that it exists, which stops being true in that form, so it has to describe the new reporting. For the log calls I use Write with a TraceLevel, as UnZip already does.

Tests should pin the outcomes more than the wording. A Tree element without a file attribute should yield the pattern path for both the .rpt and the .xsd lookup, and an entry with a good file should yield the manifest path. An empty manifest should still raise XmlException. For UnZip, bytes that are not an archive should give false if the zipper reports a nonzero code for them, which has to be checked, and after a null argument it should be possible to delete the zip file at once.

@@ -196,11 +196,15 @@
             LoggerHelper.GetLogger().Write("PackageHelper.UnZip", System.Diagnostics.TraceLevel.Info);
 
             // write bytes to file
-            FileStream fs = File.Open(ZipFilePath, FileMode.Create);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Close();
+            using (FileStream fs = File.Open(ZipFilePath, FileMode.Create)) {
+                fs.Write(bytes, 0, bytes.Length);
+            }
 
             int ret = zipper.Extract(ZipFilePath, TempFormatFolder);
+            if (ret != 0) {
+                LoggerHelper.GetLogger().Write("PackageHelper.UnZip: extracting '" + ZipFilePath + "' (" + bytes.Length +
+                    " bytes) into '" + TempFormatFolder + "' failed, zipper returned " + ret, System.Diagnostics.TraceLevel.Error);
+            }
 
             return ret == 0;
         }
@@ -270,7 +274,7 @@
             XmlDocument xmlF = new XmlDocument();
             // A null resolver stops the manifest load from fetching external entities or DTDs.
             xmlF.XmlResolver = null;
-            xmlF.Load(FormatManifestPath);
+            LoadManifest(xmlF);
 
 
             // Finds a Tree with the given id anywhere under the Mapping with the given id, e.g.
@@ -280,16 +284,20 @@
             XmlNode xmlNode = xmlF.SelectSingleNode(strPath);
             if (xmlNode != null) {
                 XmlAttribute pAttrF = xmlNode.Attributes["file"];
-                // The manifest path is used only if the file exists and, once any .. segments are
-                // resolved, stays inside the mapping folder; otherwise the name_id.rpt pattern
-                // below is returned without checking that it exists.
-                if (File.Exists(strRptPath + pAttrF.Value) && IsInsideFolder(strRptPath, strRptPath + pAttrF.Value)) {
+                // The manifest path is used only if the entry has a file attribute, the file exists
+                // and, once any .. segments are resolved, stays inside the mapping folder; otherwise
+                // a warning is logged and the name_id.rpt pattern below is returned. That path is
+                // returned even if no file is there, but the missing file is logged.
+                if (pAttrF != null && File.Exists(strRptPath + pAttrF.Value) && IsInsideFolder(strRptPath, strRptPath + pAttrF.Value)) {
                     return (strRptPath + pAttrF.Value);
                 }
+                LogUnusableTree(mappingID, id, pAttrF);
             }
             //兼容老版本---------------------------------------------
             name = GetValidFileName(name);
-            return (strRptPath + name + "_" + id + ".rpt");
+            string strOldPath = strRptPath + name + "_" + id + ".rpt";
+            LogIfMissing(strOldPath, mappingID, id);
+            return strOldPath;
         }
         /// <summary>
         /// Same manifest lookup and folder check as GetFilePathForRPT, falling back to name_id.xsd.
@@ -300,22 +308,52 @@
             //从Manifest文件下读取
             XmlDocument xmlF = new XmlDocument();
             xmlF.XmlResolver = null;
-            xmlF.Load(FormatManifestPath);
+            LoadManifest(xmlF);
 
             string strPath = "//" + PackageHelper.Mapping + "[@id='" + mappingID + "']" +
             "//" + PackageHelper.Tree + "[@id='" + id + "']";
             XmlNode xmlNode = xmlF.SelectSingleNode(strPath);
             if (xmlNode != null) {
                 XmlAttribute pAttrF = xmlNode.Attributes["file"];
-                if (File.Exists(strXsdPath + pAttrF.Value) && IsInsideFolder(strXsdPath, strXsdPath + pAttrF.Value)) {
+                if (pAttrF != null && File.Exists(strXsdPath + pAttrF.Value) && IsInsideFolder(strXsdPath, strXsdPath + pAttrF.Value)) {
                     return (strXsdPath + pAttrF.Value);
                 }
+                LogUnusableTree(mappingID, id, pAttrF);
             }
             //兼容老版本---------------------------------------------
             name = GetValidFileName(name);
 
-            return (strXsdPath + name + "_" + id + ".xsd");
-
+            string strOldPath = strXsdPath + name + "_" + id + ".xsd";
+            LogIfMissing(strOldPath, mappingID, id);
+            return strOldPath;
+        }
+
+        /// <summary>
+        /// Loads the manifest; a failure is logged with the manifest path, which an XML error does
+        /// not mention, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private void LoadManifest(XmlDocument xmlF) {
+            try {
+                xmlF.Load(FormatManifestPath);
+            }
+            catch (Exception ex) {
+                LoggerHelper.GetLogger().Write("PackageHelper.LoadManifest: cannot load '" + FormatManifestPath + "': " + ex.Message, System.Diagnostics.TraceLevel.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a Tree entry was found but its file attribute is missing or not usable.
+        /// </summary>
+        private static void LogUnusableTree(string mappingID, string id, XmlAttribute pAttrF) {
+            string reason = pAttrF == null ? "has no file attribute" : "names no usable file: '" + pAttrF.Value + "'";
+            LoggerHelper.GetLogger().Write("PackageHelper: Tree " + id + " of Mapping " + mappingID + " " + reason, System.Diagnostics.TraceLevel.Warning);
+        }
+
+        private static void LogIfMissing(string path, string mappingID, string id) {
+            if (!File.Exists(path)) {
+                LoggerHelper.GetLogger().Write("PackageHelper: file for Tree " + id + " of Mapping " + mappingID + " not found: '" + path + "'", System.Diagnostics.TraceLevel.Error);
+            }
         }
 
         /// <summary>
